A set record hands back its creation time, duration and tags only as they arrive from the JSON: a raw string, a bare integer and one unsplit string. Each consumer has to interpret them itself, and multi-word tags in quotes are easy to split wrongly.

The record should also offer the creation time as a date, with no value when the text is missing or unreadable, the duration as a time span, counting milliseconds, and the tags one by one. It should answer whether a set carries a given tag, ignoring case. The raw values and the JSON mapping must stay as they are.

The set record is a plain carrier. CreatedAt returns the string in created_at, Duration returns the integer in duration, and TagList returns the string in tag_list. The comments say so openly: no date parsing happens on the creation time, and splitting the tag list is left to the caller. That is faithful to the JSON, but it leaves three values that nobody can sort, display or filter by without interpreting them first.

The tag list is the one where this matters most. A caller's obvious move is to split on spaces, and that breaks as soon as a tag holds more than one word. The service probably writes such tags in double quotes, as tag lists of this shape usually do. The rule for reading the string belongs beside the string, in one place, not in every screen that wants to show tags.

I want the raw properties to keep their names, types and values. Changing CreatedAt to a date type or TagList to a list would alter what the serializer reads and writes and would break any code that already takes the strings. So I add read-only companions: CreatedDate, PlayingTime and Tags, plus a HasTag method. They compute from the backing fields and store nothing.

The class carries DataContract, and its comment states that only members marked DataMember are serialized. The new members carry no such mark, so they never appear in outgoing JSON and no incoming key can reach them. I extend that comment to say so, because someone could otherwise add the attribute for the sake of symmetry and quietly change the format.

For the date I use DateTimeOffset and not DateTime. A creation time from a web service normally carries an offset, and DateTime parsing would by default convert it to the local zone of the machine. With DateTimeOffset the instant and its offset both survive. Where the text has no offset I assume UTC, since the local zone of whoever runs the program has nothing to do with when the set was made.

Parsing goes through TryParse with the invariant culture, so the result does not depend on the user's regional settings. I considered TryParseExact with a fixed format, but nothing in the class pins the format down, and a wrong guess would turn every date into nothing. The price is that TryParse is lenient and also accepts partial dates. I can live with that, because the raw string is still there for anyone who doubts the result.

A missing or unreadable time gives null, not DateTimeOffset.MinValue and not an exception. The record itself is lenient, so a property read should not throw over one odd field, and a sentinel date would sort and print as though it were real. Take created_at as "2013/04/02 18:30:00 +0200": today the caller has only that text, while CreatedDate gives 2 April 2013, 18:30, with an offset of two hours. When the field is null, TryParse returns false and CreatedDate is null.

PlayingTime is a simple conversion, but it fixes the unit. The integer in duration has no unit anywhere near it, and I take it as milliseconds, which is probably what the service sends and still has to be checked against a real response. With 3725000, Duration still returns 3725000 and PlayingTime gives one hour, two minutes and five seconds. A record without the key holds 0, so it gives a zero span, and that cannot be told from an explicit 0. I leave that alone, since Duration has the same ambiguity.

Tags needs a small reader of its own, because string.Split cannot respect quotes. SplitTags walks the characters, ends a tag at white space outside quotes, and keeps white space inside them. A regular expression could do it as well, but the rules for odd quotes would be harder to see in a pattern than in four short branches.

The odd quotes deserve a decision. A quote opens a quoted tag only when nothing has been collected yet for the current tag; in the middle or at the end of a word it is an ordinary character. So the list house "deep house" 7" live, which a plain split on spaces cuts into five pieces with stray quotes on two of them, comes out as house, deep house, 7" and live. Had I toggled on every quote, the inch mark would have swallowed the word after it.

If an opening quote is never closed, the rest of the string becomes one tag. That loses no text, and guessing where the tag should have ended would be worse. Pairs of quotes with nothing or only blanks between them yield no tag, because AddTag trims and skips empties. Runs of several spaces are covered by the same check. Order and duplicates stay as the string has them, since dropping repeats is a matter of presentation.

For a null tag list, Tags returns an empty list. That differs from the way Tracks behaves, where null means that the key was absent, but the distinction is not lost: TagList itself is still null in that case. For a view whose main use is a loop, an empty list is the helpful answer. Each read builds a fresh list, so a caller who changes it cannot disturb the record. I do not keep the result, because the setter of TagList would then have to discard it, and these strings are probably short.

HasTag compares whole tags without regard to case, using ordinal rules so that the outcome does not vary with culture. On the list above, "Deep House" is found and "deep" is not, which a substring search on the raw string would get wrong. A null argument simply matches nothing, because no entry in the list is ever null. The remark at the top that every property only reads or writes its field stops being true, as does the one that leaves splitting to the caller, so both are reworded.

Tests should pin a time with an offset, one without, an unreadable one and a missing one, ideally also under a culture that puts the day first. For tags they should cover the quoted case, the inch mark, the unclosed quote, empty quotes and a null list, and for HasTag a case difference and a partial word. One more check should serialize a filled record and confirm that none of the new names turn up in the output, since that is the promise that protects the stored format.

@@ -1,11 +1,16 @@
 /*
  * Holds one set record read from JSON. Json.NET builds it through the internal parameterless
  * constructor, then fills each internal property whose DataMember name matches a key in the
- * incoming object. Each property only reads or writes its private backing field, with no checks. A
- * field keeps its default value (0, false or null) when its key is absent. The nested user object
- * and the tracks array become an SCUser and a list of SCTrack through the same serializer.
+ * incoming object. Each mapped property only reads or writes its private backing field, with no
+ * checks. A field keeps its default value (0, false or null) when its key is absent. The nested user
+ * object and the tracks array become an SCUser and a list of SCTrack through the same serializer.
+ * A few read-only members that are not mapped interpret the raw creation time, duration and tag
+ * list, so callers need not parse them on their own.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -14,7 +19,8 @@
     /// <summary>
     /// With DataContract on the class, Json.NET serializes only members marked DataMember, and it
     /// includes them even though they are internal. The unmarked private fields below are never
-    /// mapped directly.
+    /// mapped directly. CreatedDate, PlayingTime and Tags are unmarked on purpose as well: they are
+    /// worked out from the stored values on each read and must not show up in the JSON.
     /// </summary>
     [DataContract]
     sealed class SCSet
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// The creation time stays the raw JSON string, and no date parsing happens here.
+        /// CreatedDate gives the parsed form.
         /// </summary>
         [DataMember(Name = "created_at")]
         internal string CreatedAt
@@ -75,6 +82,24 @@
             get { return created_at; }
             set { created_at = value; }
         }
+
+        /// <summary>
+        /// The creation time as a date, or null when CreatedAt is missing or cannot be read as one.
+        /// An offset in the text is kept, and a text without an offset is taken as UTC.
+        /// </summary>
+        internal DateTimeOffset? CreatedDate
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(created_at, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
         
         [DataMember(Name = "user_id")]
         internal int UserID
@@ -89,6 +114,15 @@
             get { return duration; }
             set { duration = value; }
         }
+
+        /// <summary>
+        /// Duration as a time span, with the number taken as milliseconds. It is zero when the key
+        /// was absent.
+        /// </summary>
+        internal TimeSpan PlayingTime
+        {
+            get { return TimeSpan.FromMilliseconds(duration); }
+        }
         
         [DataMember(Name = "sharing")]
         internal string Sharing
@@ -98,8 +132,8 @@
         }
         
         /// <summary>
-        /// The tag list stays one unsplit string, so any splitting into single tags is left to the
-        /// caller.
+        /// The tag list stays one unsplit string, exactly as the JSON holds it. Tags gives the
+        /// single tags.
         /// </summary>
         [DataMember(Name = "tag_list")]
         internal string TagList
@@ -107,6 +141,30 @@
             get { return tag_list; }
             set { tag_list = value; }
         }
+
+        /// <summary>
+        /// The single tags of TagList in their original order, without the quotes around tags of
+        /// several words. The list is empty, never null, when there are no tags. Each read builds a
+        /// new list, so changing it does not affect the set.
+        /// </summary>
+        internal List<string> Tags
+        {
+            get { return SplitTags(tag_list); }
+        }
+
+        /// <summary>
+        /// Tells whether the set carries the given tag. Whole tags are compared, ignoring case, so
+        /// "deep" does not match the tag "deep house".
+        /// </summary>
+        internal bool HasTag(string tag)
+        {
+            foreach (string candidate in Tags)
+            {
+                if (string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         [DataMember(Name = "permalink")]
         internal string Permalink
@@ -245,5 +303,54 @@
             get { return tracks; }
             set { tracks = value; }
         }
+
+        /// <summary>
+        /// Splits at white space, except inside double quotes. A quote only opens a quoted tag at
+        /// the start of a tag, so one inside or after a word (7") is kept as text. If a quoted tag
+        /// is never closed, it runs to the end of the string.
+        /// </summary>
+        static List<string> SplitTags(string list)
+        {
+            List<string> tags = new List<string>();
+            if (list == null)
+                return tags;
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in list)
+            {
+                if (c == '"' && quoted)
+                {
+                    AddTag(tags, current);
+                    quoted = false;
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTag(tags, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTag(tags, current);
+            return tags;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list and clears it for the next tag. Blank text is
+        /// dropped, which covers repeated spaces and empty quotes.
+        /// </summary>
+        static void AddTag(List<string> tags, StringBuilder current)
+        {
+            string tag = current.ToString().Trim();
+            current.Length = 0;
+            if (tag.Length > 0)
+                tags.Add(tag);
+        }
     }
 }
